The command-ID class relies on comments alone. Its comments ask that every command keep a distinct number and that no ID fall inside the block reserved for the "Switch Data Source" list, but nothing can confirm either rule. Code that works with that list also has to repeat the range comparison and the offset arithmetic by hand. I want the class to report any clash among its constants, to map between list positions and command IDs with proper bounds checks, and to give the constant name for a value. Then a test or a debug view can check the rules instead of someone reading the comments.

Today the class is only a flat list of `public const int` values. The comments set rules but nothing enforces them. One comment says each command must keep a distinct number and asks whoever adds an ID to check it against every other constant. Another says `ID_VIEW_PROPERTIES` sits at 38500, above the 38200–38299 block, and that new IDs should stay outside that block too. A third says `ID_SWITCH_DATASOURCE_START` and `ID_SWITCH_DATASOURCE_END` mark the range given to the entries of the "Switch Data Source" list. Whether these rules hold depends on someone reading every number by eye, and the declaration order makes that hard. The align and centre commands are declared out of numeric order, and `ID_LAYOUT_SYNCRONIZE_TO` lives in the 341xx group far from its partner.

The range itself is awkward to use. The example program tests `id >= ID_SWITCH_DATASOURCE_START && id <= ID_SWITCH_DATASOURCE_END` inline, and the tests repeat the same comparison. Any code that builds the list probably adds a position to the start constant with no check that the result stays at or below the end constant. A 101st data source would quietly get 38300. That lies outside the reserved block and nothing would notice.

So the class needs a small set of helpers that belong to its own job. The first decides whether an ID is a data-source ID. The second turns a list position into an ID and rejects positions that do not fit. The third turns an ID back into a position. The fourth looks up the constant name for a value. The fifth reports every clash among the constants. All of these are static methods on the existing static class. I put them after the last constant, so the declarations stay grouped and readable.

I considered adding a public constant for the list capacity, 100. Callers reflect over the type's public static fields to collect the IDs, and the tests use that set to check which names fall in the data-source range. A new public constant or static readonly field would join that set and change what they get. Methods do not appear in a field enumeration, so the helpers compute the capacity as `ID_SWITCH_DATASOURCE_END - ID_SWITCH_DATASOURCE_START + 1` in a read-only property. The private helper that collects the constants is a method, not a cached field, for the same reason. No existing constant changes its name or value.

The clash report needs the constants as data. Reflection is the only way to get them without keeping a second hand-written list, and a second list would drift from the constants just as the comments can. A private `GetIdFields` takes the public static fields and keeps only those that are literal and of type `int`. The name lookup and the clash report both read `GetRawConstantValue` from these fields. That requires `System.Reflection` and `System.Linq`. `System.Collections.Generic` supplies the dictionary and list, and `System` supplies `ArgumentOutOfRangeException`. All four usings go above the namespace.

The clash report checks two things. A value already seen under another name is a duplicate, and the report names both constants and the shared value. A constant whose value falls inside the data-source block is a trespass, unless it is one of the two bounds themselves, which by design sit on the edges. The tests already treat exactly those two names as the only legitimate members of that range, so the exception matches what the program expects. The report returns a list of readable strings rather than throwing. A test can then assert that it is empty and print everything that went wrong in one failure message.

Against today's values the report is empty. The commands spread over 2311, 2312, the 341xx group from 34104 up to 34199, the 35xxx group, 37366 to 37370 and 38500. The menus take 8502 to 8505 and 8541. No two are equal, and only the two bounds lie in 38200–38299. The menu IDs are checked in the same pass. The class comment lists them beside the commands, and nothing in the file puts them in a separate numbering space, so I make that explicit in the `// menus` comment.

The position helpers are simple, and their edges are where a test should press. `GetSwitchDataSourceId(0)` gives 38200 and `GetSwitchDataSourceId(99)` gives 38299. `GetSwitchDataSourceId(100)` and `GetSwitchDataSourceId(-1)` throw `ArgumentOutOfRangeException`, and the message states the capacity of 100. Today the equivalent arithmetic for 100 produces 38300 without complaint. `GetSwitchDataSourceIndex` returns the offset for IDs inside the range, so 38250 gives 50. It returns -1 outside the range, so 38199, 38300 and `ID_VIEW_PROPERTIES` at 38500 all give -1. `IsSwitchDataSourceId` uses the same inclusive bounds as the inline checks in the callers, so swapping it in later cannot change which IDs they treat as data sources.

The name lookup returns the first constant whose value matches, or null when there is none. For 34104 it gives `ID_INSTRUMENT_ALIGN_LEFT`, even though that constant is declared before `ID_INSTRUMENT_ALIGN_TOP` with its higher number. For 34130 it gives `ID_LAYOUT_ALIGN_HORCENTER`, which is the kind of reverse-ordered case the comments warn about. A data-source ID such as 38250 has no constant and gives null. The two bounds, 38200 and 38299, give the bound names, because those are real constants. I document that rather than special-case it. Callers that care about list entries should ask `IsSwitchDataSourceId` first.

If two constants ever shared a value, the name lookup would return whichever came first in reflection order. That order is usually declaration order but is not guaranteed. This is acceptable, because the clash report exists to make such a state fail loudly. I say so in the lookup's comment so nobody relies on the tie-break.

Several comments must change so they do not describe a manual process that the class now supports. The distinct-number comment on `ID_INSTRUMENTNAVIGATOR_DETAIL` should point to the clash report instead of only asking for a check by hand. The comment on `ID_VIEW_PROPERTIES` should say that the report flags an ID placed inside the block. The summary on `ID_SWITCH_DATA_SOURCE` should separate the menu item itself from the entries it lists, which take their IDs from the position helper. The start and end comments should say that the range is inclusive, that entry n takes the start value plus n, and that the list therefore holds at most 100 entries. The class summary should mention that the class now has helpers as well as IDs.

For tests, I would pin down that the clash report is empty for the current constants. I would test the four edge positions and their results given above: 0, 99, 100 and -1. I would check that every position from 0 to 99 round-trips through both position helpers. I would check that each constant's value maps back to its own name through the lookup, since with no duplicates every value is unique. The existing reflection-based tests should pass unchanged, because the set of public static fields stays the same.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace torneTec.Visualization.Layouter
 {
   /// <summary>
-  /// Class contains all Uids for the commands and menus of the XDeskLayouter
+  /// Class contains all Uids for the commands and menus of the XDeskLayouter, together with helpers
+  /// that check them for clashes and map the "Switch Data Source" list onto its reserved ID range
   /// </summary>
   public static class XDeskLayouterCmdIDs
   {
@@ -10,7 +16,7 @@
     public const int ID_INSTRUMENTNAVIGATOR_TOPLEVEL = 2311;
     /// <summary>
     /// Each command must keep a distinct number, since a command is known only by its value. Check
-    /// any new ID against every constant in this class.
+    /// any new ID against every constant in this class; FindConflicts reports any value used twice.
     /// </summary>
     public const int ID_INSTRUMENTNAVIGATOR_DETAIL = 2312;
 
@@ -45,7 +51,8 @@
 	  public const int ID_MAKESAMESIZE_BOTH = 34114;
     /// <summary>
     /// This value lies above the 38200–38299 block reserved for the "Switch Data Source" list, so
-    /// it never falls inside that range. New IDs should stay outside that block too.
+    /// it never falls inside that range. New IDs should stay outside that block too; FindConflicts
+    /// reports any constant other than the range bounds that lies inside it.
     /// </summary>
     public const int ID_VIEW_PROPERTIES = 38500;
 	  public const int ID_EDIT_DELETEINVALIDCONNECTIONS = 34121;
@@ -66,7 +73,7 @@
     public const int ID_LAYOUT_CREATELAYOUTCOPY = 35380;
     public const int ID_CONFIGURE_VARIABLES = 34173;
 
-    // menus
+    // menus (checked for clashes together with the command IDs)
 
     public const int IDR_MENU_XDESKLAYOUTER_EDIT = 8502;
     public const int IDR_MENU_XDESKLAYOUTER_VIEW = 8503;
@@ -101,7 +108,8 @@
     public const int ID_ASSIGN_PROPERTIES = 34175;
 
     /// <summary>
-    /// ID for "Switch data source" menu item
+    /// ID for "Switch data source" menu item itself; the entries it lists take their IDs from
+    /// GetSwitchDataSourceId
     /// </summary>
     public const int ID_SWITCH_DATA_SOURCE = 34199;
 
@@ -111,13 +119,93 @@
     public const int ID_PROJEXP_INSERT_LAYOUT = 34198;
 
     /// <summary>
-    /// Marks the start of the range of IDs assigned to data sources in the "Switch Data Source" list
+    /// Marks the start of the range of IDs assigned to data sources in the "Switch Data Source" list;
+    /// entry n of the list takes ID_SWITCH_DATASOURCE_START + n
     /// </summary>
     public const int ID_SWITCH_DATASOURCE_START = 38200;
 
     /// <summary>
-    ///  Marks the end of the range of IDs assigned to data sources in the list
+    ///  Marks the end of the range of IDs assigned to data sources in the list. The bound is inclusive,
+    ///  so the list holds at most SwitchDataSourceCapacity entries.
     /// </summary>
     public const int ID_SWITCH_DATASOURCE_END = 38299;
+
+    /// <summary>
+    /// Number of entries the "Switch Data Source" list can hold within its reserved ID range.
+    /// </summary>
+    public static int SwitchDataSourceCapacity
+    {
+      get { return ID_SWITCH_DATASOURCE_END - ID_SWITCH_DATASOURCE_START + 1; }
+    }
+
+    /// <summary>
+    /// Tells whether the given ID belongs to the "Switch Data Source" list, bounds included.
+    /// </summary>
+    public static bool IsSwitchDataSourceId(int id)
+    {
+      return id >= ID_SWITCH_DATASOURCE_START && id <= ID_SWITCH_DATASOURCE_END;
+    }
+
+    /// <summary>
+    /// Returns the command ID for the data source at the given position of the list.
+    /// </summary>
+    public static int GetSwitchDataSourceId(int index)
+    {
+      if (index < 0 || index >= SwitchDataSourceCapacity)
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The \"Switch Data Source\" list holds at most " + SwitchDataSourceCapacity + " entries.");
+      return ID_SWITCH_DATASOURCE_START + index;
+    }
+
+    /// <summary>
+    /// Returns the position in the list for a "Switch Data Source" ID, or -1 if the ID lies outside the range.
+    /// </summary>
+    public static int GetSwitchDataSourceIndex(int id)
+    {
+      return IsSwitchDataSourceId(id) ? id - ID_SWITCH_DATASOURCE_START : -1;
+    }
+
+    /// <summary>
+    /// Returns the name of the constant with the given value, or null if there is none. The range
+    /// bounds count as constants; other data source IDs have no name. Should two constants share
+    /// a value, which one is returned is not defined; FindConflicts reports that case.
+    /// </summary>
+    public static string GetName(int id)
+    {
+      foreach (FieldInfo field in GetIdFields())
+      {
+        if ((int)field.GetRawConstantValue() == id)
+          return field.Name;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists every clash among the constants: two names sharing one value, or a constant other than
+    /// the range bounds lying inside the "Switch Data Source" block. An empty list means all IDs are sound.
+    /// </summary>
+    public static IList<string> FindConflicts()
+    {
+      List<string> conflicts = new List<string>();
+      Dictionary<int, string> seen = new Dictionary<int, string>();
+      foreach (FieldInfo field in GetIdFields())
+      {
+        int value = (int)field.GetRawConstantValue();
+        string other;
+        if (seen.TryGetValue(value, out other))
+          conflicts.Add(field.Name + " has the same value " + value + " as " + other);
+        else
+          seen.Add(value, field.Name);
+        if (field.Name != nameof(ID_SWITCH_DATASOURCE_START) && field.Name != nameof(ID_SWITCH_DATASOURCE_END) && IsSwitchDataSourceId(value))
+          conflicts.Add(field.Name + " with value " + value + " lies inside the \"Switch Data Source\" block");
+      }
+      return conflicts;
+    }
+
+    private static IEnumerable<FieldInfo> GetIdFields()
+    {
+      return typeof(XDeskLayouterCmdIDs)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(int));
+    }
     }
 }
